The media item read function spells out its property names in three separate places: the list of accepted names, the handling for a media item, and the fallback values for any other source. Nothing keeps these in step, so a name added to only some of them quietly reads as null.

Recognition also depends on the device language. With Turkish settings, "FileId" or "ID" is not recognised and gives null.

Accepted names and their fallback values should be stated once, and names should be recognised in any casing under any device language. Every other result should stay as it is.

The function takes a source and a property name, decides whether the name is known, and then answers in one of two ways depending on whether the source is a MediaItem. The knowledge of which names exist is scattered. There is an inline list of seventeen names in the outer condition, a pair of Equals checks plus a switch for a MediaItem, and a second switch that supplies values when the source is something else.

Those copies can drift apart without anyone noticing. If a name goes into the MediaItem switch but not the list, the outer condition rejects it and the answer is null. If it goes into the list and the first switch but not the second, a source that is not a media item also gets null, which looks the same as a deliberate null. The present code already relies on that: metadata and tag match no case in the second switch, and only a comment says that this is intended.

There is also a real fault in how the name is compared. The condition calls prop.ToLower(), which uses the current culture. Under Turkish rules a capital I lowers to the dotless ı, not to i. So "FileId" becomes "fileıd", which is not in the list, and the expression quietly yields null on that device while the same form works on another.

Take a media item whose FileId is "A7" and the property "FileId". In an English culture the present lines lower the name to "fileid", find it in the list and go on to the matching case. In a Turkish culture the lowered name is "fileıd", Contains is false, and the whole block is skipped. With an invariant lowering the name is "fileid" in both cultures, so both reach the same case and should return "A7". A form author who writes "fileid" in lower case never sees the problem, because a small i is left alone.

The second example is a source that is not a media item, say null, with "Selected". Today the name passes the list, the type test fails, and the second switch returns false.ToString(), which is "False". In the new form the lookup of "selected" finds that same "False" in the table and returns it. For "id" the answer is the integer 0 both before and after, and for "arrivaldate" it is null both before and after.

My approach is one static table, NonItemValues, keyed by lower-case name and holding the value each name gives without a media item. Being in the table is what makes a name known, so the list disappears, and the stored value is the fallback, so the second switch disappears too. A new name cannot be accepted without someone writing down its fallback next to it. I put metadata and tag in with an explicit null, which turns the accidental-looking fall-through into a stated decision.

I considered going further and storing a delegate per property, so that the MediaItem reading also lived in the table. I decided against it. Metadata and tag need the third parameter and the Variables dictionary, so each delegate would have to carry arguments that most properties ignore. A switch reads well for that half, and leaving it in place keeps the existing reads untouched. Two places remain, but only one of them decides which names exist.

A smaller option would be to swap ToLower for its invariant form everywhere and stop there. That cures the Turkish case but leaves the three copies, and the lowering would still be repeated at each switch. I would rather lower the name once into a local and use that local for both the lookup and the switch, so that the two can never disagree about casing.

A table built with a case-insensitive comparer was also tempting, but the switch compares exact strings and needs a lowered name anyway. It would also alter what happens when the second argument is not a string. Today prop is then null and prop.ToLower() throws a NullReferenceException; calling ToLowerInvariant on it throws the same exception at the same point, after both parameters are evaluated. Handing null to a dictionary lookup would throw ArgumentNullException instead, and I have no reason to change that here.

With the name lowered once, the separate metadata and tag checks have no reason to sit ahead of the switch. They become ordinary cases: metadata follows notes and description, and tag follows selected. The metadata read is still FirstOrDefault on an exact DisplayName match followed by ValueDisplay, and tag still answers with the strings "true" or "false". The StringComparison argument goes away with the Equals calls. It is probably the only thing that needed the System import, so I drop that import too, and the compiler will confirm it.

The moment at which the third parameter is read deserves care. At present parameters[2] is evaluated only for a MediaItem source, so a metadata read with two arguments on a null source returns null and does not fail on the index. The new cases sit inside the same type test, and any other source goes straight to the table value, so that remains true. With a real media item and the third argument left out, the index still fails as it does today.

The default branch of the switch changes its meaning slightly. Once the table is the gate, that branch is reached only when someone adds a name to the table and forgets the case for a media item. I keep its null result, since a new exception inside a form expression would be a change nobody asked for, but I add a comment saying when it happens so that the remaining pairing is visible to the next reader.

The table being static is harmless: it is filled once, only ever read, and holds nothing but strings, boxed zeros and nulls. A duplicate key would throw when the type is initialised, which is a loud failure for a mistake the old list would have swallowed. ExpressionManager registers the function through its parameterless constructor, and that registration keeps working because the table needs nothing from the instance.

Tests should pin down the culture fix first: set the current culture to tr-TR, read "FileId" and "ID" from a media item, and expect the same values as under en-US. Next, for a null source, every one of the seventeen names should give its documented fallback, including null for metadata and tag with only two arguments supplied. An unknown name should give null with and without a media item. Finally, a mixed-case "Metadata" and "TAG" on a real item should still find the entry and return the lower-case strings respectively.

@@ -1,10 +1,9 @@
 /*
  * Reads one named property of a MediaItem for use in expressions. The property name is matched
- * case-insensitively against a fixed list, and any other name yields null. A MediaItem source maps
- * each name to a field of the item or of its album model, with "metadata" and "tag" taking a third
- * argument. Any other source yields a fixed default for each name.
+ * case-insensitively, whatever the device language, against one table of names, and any other name
+ * yields null. A MediaItem source maps each name to a field of the item or of its album model, with
+ * "metadata" and "tag" taking a third argument. Any other source yields the value in that table.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Expressive.Expressions;
@@ -14,6 +13,29 @@
 {
     public class MediaItemReadFunction : IFunction
     {
+        // Every property name the function knows, in lower case, with the value it gives when the
+        // source is not a MediaItem. A name missing here is unknown and always yields null.
+        static readonly Dictionary<string, object> NonItemValues = new Dictionary<string, object>
+        {
+            { "id", 0 },
+            { "xplid", string.Empty },
+            { "filetype", 0 },
+            { "fileid", string.Empty },
+            { "filename", string.Empty },
+            { "arrivaldate", null },
+            { "notes", string.Empty },
+            { "metadata", null },
+            { "mediaid", string.Empty },
+            { "accountid", 0 },
+            { "dataid", string.Empty },
+            { "description", string.Empty },
+            { "recordindexid", string.Empty },
+            { "lasteditby", string.Empty },
+            { "lastedited", null },
+            { "selected", false.ToString() },
+            { "tag", null }
+        };
+
         IDictionary<string, object> _variables;
         public IDictionary<string, object> Variables { get => _variables; set => _variables = value; }
 
@@ -28,29 +50,17 @@
             var source = parameters[0].Evaluate(Variables);
             var prop = parameters[1].Evaluate(Variables) as string;
 
-            // The name list is checked before the source type, so an unknown property returns null
-            // whether or not a media item was passed.
-            if (new List<string> { "id", "xplid", "filetype", "fileid", "filename", "arrivaldate", "notes", "metadata", "mediaid", "accountid", "dataid", "description", "recordindexid", "lasteditby", "lastedited", "selected", "tag" }.Contains(prop.ToLower()))
+            // Lowered invariantly, because a Turkish culture would turn the "I" of "FileId" into a
+            // dotless letter and the name would not be found.
+            var name = prop.ToLowerInvariant();
+
+            // The name is looked up before the source type is checked, so an unknown property
+            // returns null whether or not a media item was passed.
+            if (NonItemValues.TryGetValue(name, out var nonItemValue))
             {
                 if (source is MediaItem mediaItem)
                 {
-                    if (prop.Equals("metadata", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var wanted = parameters[2].Evaluate(Variables) as string;
-
-                        // Returns the display value of the first metadata entry whose display name
-                        // matches the third argument exactly, case-sensitively, or null when none
-                        // does.
-                        return mediaItem.Metadata.FirstOrDefault(x => x.DisplayName == wanted)?.ValueDisplay;
-                    }
-                    else if (prop.Equals("tag", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var tagWanted = parameters[2].Evaluate(Variables) as string;
-                        // The result is the string "true" or "false", not a bool.
-                        return mediaItem.Tag.Contains(tagWanted) ? "true" : "false";
-                    }
-
-                    switch (prop.ToLower())
+                    switch (name)
                     {
                         case "id":
                             // A nonzero ServerId wins: ServerId 0 with Id 12 gives 12, while
@@ -72,6 +82,12 @@
                         case "notes":
                         case "description":
                             return mediaItem.Description;
+                        case "metadata":
+                            // Returns the display value of the first metadata entry whose display
+                            // name matches the third argument exactly, case-sensitively, or null
+                            // when none does.
+                            var wanted = parameters[2].Evaluate(Variables) as string;
+                            return mediaItem.Metadata.FirstOrDefault(x => x.DisplayName == wanted)?.ValueDisplay;
                         case "mediaid":
                             // Returns the album model's user id as a string, or an empty string
                             // when it is null.
@@ -90,37 +106,18 @@
                             // Boolean.ToString yields "True" or "False" with a capital letter,
                             // unlike the lowercase strings from the tag case.
                             return mediaItem.IsSelected.ToString();
+                        case "tag":
+                            // The result is the string "true" or "false", not a bool.
+                            var tagWanted = parameters[2].Evaluate(Variables) as string;
+                            return mediaItem.Tag.Contains(tagWanted) ? "true" : "false";
                         default:
+                            // Only reached by a name that is in NonItemValues but has no case here.
                             return null;
                     }
                 }
                 else
                 {
-                    // These are the defaults for a source that is not a MediaItem: numeric names
-                    // give 0, text names an empty string, dates null, and selected "False".
-                    // Metadata and tag match no case here and fall through to the null at the end.
-                    switch (prop.ToLower())
-                    {
-                        case "id":
-                        case "filetype":
-                        case "accountid":
-                            return 0;
-                        case "xplid":
-                        case "fileid":
-                        case "filename":
-                        case "notes":
-                        case "mediaid":
-                        case "dataid":
-                        case "description":
-                        case "recordindexid":
-                        case "lasteditby":
-                            return string.Empty;
-                        case "arrivaldate":
-                        case "lastedited":
-                            return null;
-                        case "selected":
-                            return false.ToString();
-                    }
+                    return nonItemValue;
                 }
             }
 
